MenuButton copies its inline menu items into a MenuItem only once, at the moment that MenuItem is set up. If application code later adds, removes, reorders or clears the inline items, the menu the user opens still shows the old entries. Setting up the same MenuItem a second time also lists every entry twice.

Every MenuItem that has been set up, whether from the template or through SetupMenuItem, should keep matching the inline items for as long as it is in use. Entries that did not change should stay in place, children the MenuItem already had must be left alone, and a repeated setup must not duplicate anything.

The private SetupMenuItem does two things. It calls MenuHelper.SetupCloneBindings for the item, and then, if HasItems is true and ItemsSource is null, it walks Items.OfType<MenuItem>() and adds MenuHelper.Clone of each child to item.Items. The second step is a snapshot. Nothing records which MenuItem received copies or which child each copy came from, so no later code could update them.

Copying itself is not the mistake. The comment above that block gives the reason: a WPF element can have only one logical parent, and the originals already belong to this control. The gap is that the copies have no life after the moment of setup. A control that exposes an Items collection invites callers to change it at any time, and here such a change never reaches the menu that the user actually opens.

Take a button with the inline children Open and Save. After setup, item.Items holds two copies. If code then calls Items.Add with a Close item, the button has three children, but item.Items still holds two. If code removes Open instead, the menu goes on offering a copy of it, which probably still runs its command. With the new behaviour the first case gives Open, Save and Close, and the second gives only Save.

The second weakness is repetition. The loop adds without checking what is already there, so calling SetupMenuItem twice with the same MenuItem turns two entries into four. I want the second call to leave two. That is a visible difference for a caller, but I do not see how anyone could want the doubled list. The presenter that calls menuButton.SetupMenuItem(item) still gets the same copies, in the same order, from a first call.

The natural hook is OnItemsChanged, which ItemsControl calls for every change to Items, including the reset that follows Clear. I considered asking callers to invoke SetupMenuItem again after a change, but that spreads the burden over every user of the control, and they would have to remember each MenuItem they had set up. Binding the ItemsSource of the target to the button's Items is no alternative either, because it would hand the originals to a second parent, which is exactly what the cloning avoids.

To react in OnItemsChanged, the control has to know its targets. The public overload is meant for MenuItems outside the template, and their lifetime is not the control's business: an overflow menu may be built and thrown away many times while the button lives on. A plain list of MenuItem would keep all of those alive. I therefore hold each target through a WeakReference in _targets, and each setup drops the references whose target has been collected before it registers the new one. The same RemoveAll also drops an existing entry for the item being set up, so a target is never registered twice.

I also need to recognise a copy and find its original. A list of copies per target looks simple, but it would defeat the weak references: a copy sitting in item.Items has that item as its logical parent, so holding the copy strongly holds the target too. A ConditionalWeakTable keyed by the copy, with the original as its value, avoids this, because the table does not keep its keys alive. It belongs to the instance, so a button only ever recognises copies it made itself.

The update could simply remove all copies and clone everything again. That is shorter, but adding one entry would then replace every other entry as well, with the loss of whatever state the old copies had, such as an open submenu. Adding twenty items one after another would also create 210 clones instead of twenty. So SynchronizeClones reuses a copy whose original is still among the inline items, clones only the new originals, and removes only the copies that are left over.

Position matters because the target may have children of its own. Today the copies go after whatever is there, and a first setup keeps doing that, since the start index is item.Items.Count when no copy exists yet. On later updates the start index is the position of the first existing copy. With a target that holds its own Help entry followed by copies of Open and Save, the start index is 1. Inserting New at the front of the inline items puts its copy at 1, and Open and Save are found at 2 and 3, where they already belong, so neither is moved. Help stays at 0.

Removing leftover copies before the placement loop keeps this calculation sound. Everything before the start index is foreign to the control, so removing copies cannot push the index past the end of the collection. In the loop, a copy that is already at the expected index is left untouched, and one that is elsewhere is taken out and inserted again. If every inline item is cleared, all copies become leftovers and the target keeps only its own children. Should the target lose its copies through somebody else's code, the next update finds none and clones afresh at the end.

ItemsSource needs care, because WPF rejects direct changes to Items while ItemsSource is in use. SynchronizeClones returns at once when the button's ItemsSource is not null, which matches the present condition. No copies can be stranded by that, since WPF lets ItemsSource be set only when Items is empty, and emptying Items has already removed them. This probably helps the switch from inline items to a source as well: if SetupCloneBindings binds the ItemsSource of the target, leftover copies would make that assignment fail today. Whether it does so still has to be checked in MenuHelper.

Two limits stay as they are. Children that are not MenuItems are still not copied, so a Separator among the inline items has no counterpart in the menu, and a change that only concerns such a child leaves the copies alone. Changes to a property of an original, such as its Header, do not raise OnItemsChanged. Whether they show up in the copy depends on MenuHelper.Clone, and that does not change here.

Tests need an STA thread but no window, because SetupMenuItem can be called with a plain MenuItem. They should pin down that adding, inserting, removing, moving and clearing inline items is reflected in item.Items in the right order, and that an unchanged entry is the same instance before and after. They should also check that a child the target had beforehand keeps its place, that a second setup of the same item leaves the count unchanged, and that two targets of one button are both updated. A last case should clear the inline items, assign ItemsSource and confirm that no copies remain in the target.

@@ -3,9 +3,13 @@
  * acts as an ICommandSource. When the template is applied, and whenever SetupMenuItem is called
  * with another MenuItem, MenuHelper binds that item to this control's properties. If items were
  * declared inline rather than through ItemsSource, cloned copies of its MenuItem children are
- * added to that item.
+ * added to that item, and later changes to the inline items are carried over to those copies.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,18 @@
     /// missing, and SetItemFocusable does nothing in those cases.
     /// </summary>
     private MenuItem? _item;
+
+    /// <summary>
+    /// The menu items that have been set up. They are held weakly because those outside the
+    /// template may be discarded long before this control is.
+    /// </summary>
+    private readonly List<WeakReference<MenuItem>> _targets = new();
+
+    /// <summary>
+    /// Maps each copy made by this control to the inline item it was cloned from. A copy refers
+    /// to its menu item as its logical parent, so holding it strongly would keep that item alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, MenuItem> _cloneSources = new();
 
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command),
         typeof(ICommand),
@@ -77,6 +93,15 @@
         }
     }
 
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+        base.OnItemsChanged(e);
+
+        _targets.Select(x => x.TryGetTarget(out MenuItem? target) ? target : null)
+            .OfType<MenuItem>()
+            .ForEach(x => SynchronizeClones(x));
+    }
+
     public void SetItemFocusable(bool isFocusable)
     {
         if (_item != null)
@@ -87,7 +112,8 @@
 
     /// <summary>
     /// The public overload is used for MenuItems outside the template and always passes true for
-    /// the header-to-tooltip fallback. The template's own item gets false.
+    /// the header-to-tooltip fallback. The template's own item gets false. The item follows later
+    /// changes to the inline items, and setting it up again does not duplicate its copies.
     /// </summary>
     public void SetupMenuItem(MenuItem item)
     {
@@ -101,10 +127,9 @@
         // Only inline MenuItem children are copied. Items from ItemsSource and any non-MenuItem
         // children are not. Clones are used because a WPF element can have only one logical
         // parent, and the originals already belong to this control.
-        if (HasItems && ItemsSource == null)
-        {
-            Items.OfType<MenuItem>().ForEach(x => item.Items.Add(MenuHelper.Clone(x)));
-        }
+        _targets.RemoveAll(x => !x.TryGetTarget(out MenuItem? target) || target == item);
+        _targets.Add(new WeakReference<MenuItem>(item));
+        SynchronizeClones(item);
     }
 
     /// <summary>
@@ -120,4 +145,52 @@
     {
         return new MenuItem();
     }
+
+    /// <summary>
+    /// Brings the copies in the given item in line with the inline items. Copies whose original
+    /// is still present are reused, and children that this control did not add are left alone.
+    /// </summary>
+    private void SynchronizeClones(MenuItem item)
+    {
+        // ItemsSource can only be set while Items is empty, so there are no copies to remove here.
+        if (ItemsSource != null)
+        {
+            return;
+        }
+
+        var stale = item.Items.OfType<object>().Where(x => _cloneSources.TryGetValue(x, out _)).ToList();
+        int index = stale.Count > 0 ? item.Items.IndexOf(stale[0]) : item.Items.Count;
+
+        var clones = new List<object>();
+        foreach (MenuItem source in Items.OfType<MenuItem>())
+        {
+            object? clone = stale.Find(x => _cloneSources.TryGetValue(x, out MenuItem? original) && original == source);
+            if (clone == null)
+            {
+                clone = MenuHelper.Clone(source);
+                _cloneSources.Add(clone, source);
+            }
+
+            stale.Remove(clone);
+            clones.Add(clone);
+        }
+
+        stale.ForEach(x => item.Items.Remove(x));
+
+        foreach (object clone in clones)
+        {
+            int position = item.Items.IndexOf(clone);
+            if (position != index)
+            {
+                if (position >= 0)
+                {
+                    item.Items.RemoveAt(position);
+                }
+
+                item.Items.Insert(index, clone);
+            }
+
+            index++;
+        }
+    }
 }
